When a row is moved under another parent through SetMaxRows, only the parent's id changes. GetSummary goes on returning the code of the former parent, and nothing on the row says that the two no longer match, so a screen or an export can show the wrong parent code. A row should be able to say whether its parent code still belongs to its current parent. It should also be possible to put a row under another row, or under none, with id and code changing together, for the main and the secondary parent alike. Existing calls must return what they return today.

A row keeps its parent twice: ParentId holds the id and Summary holds the parent's code, as the constructor comment says when it maps parent_fl_id and parent_fl_code. The secondary parent has the same shape in Sequence and Caption. These pairs only make sense together, because the code is a copy of something that belongs to the row the id points at.

SetMaxRows breaks the main pair. Its whole body today is one assignment to ParentId, and GetSummary simply returns the Summary field. Take a row with ParentId 3 and Summary "A". After SetMaxRows(5), GetMaxRows gives 5 while GetSummary still gives "A", the code of row 3. A caller reading both has no means of telling that this is a mismatch and not the true code of row 5.

The mismatch does not stay on screen only. ReportPackage writes row.Summary out as a string of its own, so a row that has been moved and not reloaded would probably carry the old code into the package. That is why I want the row itself to know about it, instead of leaving every reader to remember that a move happened.

SetMaxRows cannot repair the code itself, since it receives an int? and nothing else. Clearing Summary there would be the obvious shortcut, but it changes what GetSummary returns to callers that exist now, and it discards a text that is right again if the row is moved back. So I leave Summary untouched in SetMaxRows and record the state beside it, with GetIsSummaryOutdated as the question a caller can ask. The name follows the GetIs form that IsHidden already has.

A plain flag set on every call would be too crude. Moving from 3 to 5 and back to 3 should end with a current code, and writing the same id again should not raise an alarm. I therefore remember in SummaryParentId which parent the text was stored for, at the moment the row first leaves it, and compare each later value against that. In the example, SetMaxRows(5) makes GetIsSummaryOutdated true, a further SetMaxRows(7) keeps it true and still remembers 3, and SetMaxRows(3) makes it false with "A" intact. The comparison is between two int? values, so null against null counts as equal and a row without a parent needs no special branch.

I considered storing SummaryParentId whenever the row is filled and computing the answer by comparing it with ParentId. That fails because the data fields are internal and written directly: ReportPackage sets row.ParentId itself when it reads rows. Such a row would look outdated from the start. Recording the old parent only inside SetMaxRows means a freshly built or freshly read row answers false, which is right as long as its id and code arrive as a matching pair. I say so in the constructor comment. The price is that a direct field write on a row that has already been moved does not refresh the answer; the reader probably fills new rows, but that still has to be checked.

For the move itself I add AssignParent, which takes the parent as a ReportRow. Passing an id and a string separately would let a caller pair them wrongly, and the parent row already holds both values: its Id and its Title, which is where fl_code goes. With the row above and a parent whose Id is 5 and Title is "B", AssignParent gives ParentId 5, Summary "B" and a false GetIsSummaryOutdated. Passing null clears both fields, which covers moving a row to the top level.

AssignSecondaryParent does the same for Sequence and Caption. It needs no outdated state, because SetMaxRows does not touch that pair. Neither method changes Owner: the tree node is a separate matter of the screen, and a caller that moves nodes sets it on its own. Neither rejects a row given as its own parent, and SetMaxRows makes no such check either, so I leave that rule to whoever decides on moves.

One case deserves a mention. If a row has a parent id but a null Summary and SetMaxRows(null) is called, GetIsSummaryOutdated answers true although null would be a fine code for no parent. The answer concerns which parent the text was stored for, not whether the text happens to fit, and the worst result is one needless refresh. I prefer that to a condition that mixes the two questions.

Tests should pin down the sequence 3, 5, 7, 3 with the answer after each step, the same id written twice, and that GetSummary returns "A" throughout. They should also cover AssignParent after a move, with a row and with null, followed by another SetMaxRows, so that the remembered parent is seen to be the new one. For AssignSecondaryParent it is enough to check that Sequence and Caption change together and that ParentId and Summary do not.

@@ -1,7 +1,8 @@
 /*
  * Stores one hierarchical record as plain fields and maps the StatefulRecordBase overrides onto
  * them. GetIdentifier returns Id, GetMaxRows and SetMaxRows read and write ParentId, and GetSource
- * and SetSource share the Owner field with GetOwner and SetOwner.
+ * and SetSource share the Owner field with GetOwner and SetOwner. SetMaxRows moves only the parent
+ * id; AssignParent and AssignSecondaryParent change a parent's id and code together.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
     internal string Path;
     internal string Notes;
     internal bool IsHidden;
+    // The parent id that Summary was stored for; only valid while IsSummaryOutdated is true.
+    private int? SummaryParentId;
+    private bool IsSummaryOutdated;
 
     public ReportRow()
     {
@@ -25,7 +29,8 @@
     /// <summary>
     /// Parameters map by position: fl_id to Id, fl_code to Title, parent_fl_id to ParentId,
     /// parent_fl_code to Summary, the secondary parent id and code to Sequence and Caption, fl_name
-    /// to Path, fl_name2 to Notes and locked to IsHidden.
+    /// to Path, fl_name2 to Notes and locked to IsHidden. The parent code has to belong to the parent
+    /// id, since GetIsSummaryOutdated returns false for a new row.
     /// </summary>
     public ReportRow(int fl_id, string fl_code, int? parent_fl_id, string parent_fl_code, int? secondary_parent_fl_id, string secondary_parent_fl_code, string fl_name, string fl_name2, bool locked)
     {
@@ -60,9 +65,40 @@
         return ParentId;
     }
 
+    /// <summary>
+    /// Returns the parent code as last stored. After SetMaxRows this can still be the code of the
+    /// former parent; GetIsSummaryOutdated tells whether it is.
+    /// </summary>
     public string GetSummary()
     {
         return this.Summary;
+    }
+
+    /// <summary>
+    /// True while SetMaxRows has left ParentId on another parent than the one Summary was stored for.
+    /// </summary>
+    public bool GetIsSummaryOutdated()
+    {
+        return this.IsSummaryOutdated;
+    }
+
+    /// <summary>
+    /// Puts this row under the given one, taking its Id and its code (Title) together. Null leaves
+    /// this row without a parent. Owner is not changed.
+    /// </summary>
+    public void AssignParent(ReportRow parent)
+    {
+        if (parent == null)
+        {
+            this.ParentId = null;
+            this.Summary = null;
+        }
+        else
+        {
+            this.ParentId = parent.Id;
+            this.Summary = parent.Title;
+        }
+        this.IsSummaryOutdated = false;
     }
 
     public int? GetSequence()
@@ -73,6 +109,23 @@
     public string GetCaption()
     {
         return this.Caption;
+    }
+
+    /// <summary>
+    /// Does for the secondary parent, Sequence and Caption, what AssignParent does for the main one.
+    /// </summary>
+    public void AssignSecondaryParent(ReportRow parent)
+    {
+        if (parent == null)
+        {
+            this.Sequence = null;
+            this.Caption = null;
+        }
+        else
+        {
+            this.Sequence = parent.Id;
+            this.Caption = parent.Title;
+        }
     }
 
     public string GetPath()
@@ -101,11 +154,18 @@
     }
 
     /// <summary>
-    /// Writing through this override changes ParentId, so GetParentId sees the new value.
+    /// Writing through this override changes ParentId, so GetParentId sees the new value. Summary
+    /// keeps its text, and GetIsSummaryOutdated returns true until the row is back under the parent
+    /// that text was stored for or AssignParent is called.
     /// </summary>
     public override void SetMaxRows(int? value)
     {
+        if (!this.IsSummaryOutdated)
+        {
+            this.SummaryParentId = this.ParentId;
+        }
         this.ParentId = value;
+        this.IsSummaryOutdated = value != this.SummaryParentId;
     }
 
     public TreeNode2 GetOwner()
